The beat grid always treats the start of the range as the first beat of measure one. Many samples do not open on the one: they carry a pickup, or a stretch of silence before the first hit. For those, every line is misnumbered or sits off the beat, and moving the range start loses the lines ahead of the first beat. It should be possible to say where the first measure begins, separately from the range, with lines still covering the whole range and numbered sensibly before that point. Grids requested as today must come out unchanged.

The grid has one reference point, and it does two jobs. In `Lines` the frame of each line is `start + n * step`, and the label comes from the same index through `n / numerator + 1` and `n % numerator + 1`. So `start` is both the left edge of what is drawn and the place where measure 1, beat 1 stands. That holds for a tightly cut loop and fails for any sample whose first strong beat comes later.

A concrete case shows it. At 44100 Hz, 120 bpm and 4/4 one beat is 22050 frames. Over a range of 0 to 176400 the present lines stand at 0, 22050, 44100 and so on, reading 1.1, 1.2, 1.3, with the last at 154350 reading 2.4. If the sample has a one-beat pickup, the real first beat is at 22050, yet it is labelled 1.2. The lines fall in the right places and all the labels are one beat out. If the first beat is at frame 30000 instead, even the positions are wrong, because no line stands at 30000 at all.

The only way round that with the present signature is to pass 30000 as `start`. The numbering is then right, but the loop counts upward from zero, so nothing is drawn before 30000 and the pickup is left without a grid. The two roles have to be separated: the range says which lines are wanted, and the downbeat says where they stand and how they are counted.

I add an overload of `Lines` that takes the downbeat as one more argument, and the existing six-argument form passes `start` for it. An optional parameter would not do as well: its default must be a constant, while the natural default here is whatever `start` is, so it would need a sentinel value, and it would change the signature that callers are compiled against. Shifting the frames and rewriting the labels on the caller's side is the other option, but that spreads the counting rule over the program when this class exists to hold it. I make the downbeat an `int` because it is an archive frame, like `start` and `end`.

The loop now begins at the index of the first line that reaches the range, not at zero. That index is the distance from the downbeat to `start`, divided by the beat length and rounded up. It is negative when the downbeat lies a beat or more after the start, and positive when the downbeat lies before it, as when the range is a section from the middle of a longer take. Frames are still multiplied from the index, now from the downbeat, so rounding does not build up in either direction. I take the difference in `double`, since two `int` frames of opposite sign could overflow, and keep the index in a `long`.

Negative indices break the present label arithmetic. C# division rounds toward zero, so with four beats an index of -1 gives measure 1 and beat 0, which is nonsense. `PlaceOf` brings the remainder into the range 0 to `numerator - 1` first and then divides what is left, which goes evenly. Index -1 then becomes measure 0, beat 4, index -4 becomes 0.1, and index -5 becomes -1.4. Calling the bar ahead of the first one measure 0 keeps the count continuous, and `Label` needs no change to read 0.4. For indices from zero upward the result equals the old expressions.

Rounding at the left edge needs care. When `start` lies a whole number of beats from the downbeat, the quotient can come out a hair above the integer, and rounding up would then skip the very line that belongs on the edge. At 130 bpm and 44100 Hz, for instance, thirteen quarter notes are 264600 frames although one beat is not a whole number of frames. I therefore allow a thousandth of a frame at the start and hold the resulting frame to no less than `start`. The shortest possible beat, a sixteenth at 400 bpm and 1 Hz, is 0.0375 frames, so the tolerance can never take in a line that belongs outside.

With the new lines, the pickup example with a downbeat of 22050 gives 0 as 0.4, 22050 as 1.1, and 154350 as 2.3. With a downbeat of 30000 the first line stands at 7950 and reads 0.4, the next stands at 30000 and reads 1.1, and the last stands at 162300 and reads 2.3. When the downbeat equals `start`, the first index comes out as zero and the frames are computed from the same values as before, so the six-argument form returns the same list it does now.

The guard on the beat length, the range and the numerator stays as it is and covers both forms. The `MaxLines` limit still counts from the left edge, so a pickup of more than 4096 beats would use up the whole list before the downbeat. I accept that and say in the summary that the limit applies. A downbeat beyond `end` is legitimate and gives only measures of 0 and below. The end stays exclusive.

The comments on `BeatLine` and on the class should say where measure 1 begins, because a measure number can now be zero or negative. Whatever draws the grid probably just prints `Label`, but any code that uses `Measure` as an index still has to be checked before it passes a later downbeat. Offering the setting on screen is a separate step.

Tests should pin down that both forms agree when the downbeat is `start`, and the labels on both sides of a downbeat inside the range, including a pickup longer than a measure. In 3/4 with four beats ahead, the labels should run -1.3, 0.1, 0.2, 0.3, 1.1. A downbeat of 0 with a range starting at 264600, at 130 bpm in 4/4, should give a first line exactly at 264600 reading 4.2. One case with the downbeat past `end` rounds it off.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One line on the beat grid: the archive frame where it stands and what its place in the bar is —
-/// a new measure is counted at the first beat.
+/// a new measure is counted at the first beat. Measure 1 begins at the downbeat; the measures ahead
+/// of it, where a pickup stands, count down through 0, -1 and so on.
 /// </summary>
 public readonly record struct BeatLine(double Frame, int Measure, int Beat)
 {
@@ -12,8 +13,9 @@
 
 /// <summary>
 /// The beat grid drawn over a sample from a tempo and a time signature, running from the start to
-/// the end of the range. 1/1 through 1/16 are the supported note lengths; what is not among them
-/// has no beat length.
+/// the end of the range. The first measure begins at the start, or at a downbeat set apart from it
+/// when the sample opens with a pickup or with silence. 1/1 through 1/16 are the supported note
+/// lengths; what is not among them has no beat length.
 /// </summary>
 public static class TimeSliceGrid
 {
@@ -25,6 +27,12 @@
 
     /// <summary>At most this many lines a grid is drawn as.</summary>
     public const int MaxLines = 4096;
+
+    /// <summary>
+    /// How far ahead of the start, in frames, a line may come out and still be taken to stand on
+    /// it. Well under the shortest beat there is, 0.0375 frames at 1 Hz.
+    /// </summary>
+    private const double StartTolerance = 0.001;
 
     /// <summary>Whether the time signature is one that is drawn.</summary>
     public static bool IsValidMeter(int numerator, int denominator)
@@ -74,26 +82,55 @@
             : 0;
 
     /// <summary>
+    /// The measure and the beat of the line <paramref name="n"/> beats after the downbeat, or ahead
+    /// of it when <paramref name="n"/> is negative.
+    /// </summary>
+    private static (int Measure, int Beat) PlaceOf(long n, int numerator)
+    {
+        // Division rounds toward zero, which would count the beats just ahead of the downbeat into
+        // measure 1. With the remainder brought into 0..numerator - 1 the rest divides evenly.
+        var beat = n % numerator;
+        if (beat < 0) beat += numerator;
+        return ((int)((n - beat) / numerator + 1), (int)beat + 1);
+    }
+
+    /// <summary>
     /// The grid lines inside <paramref name="start"/>..<paramref name="end"/>, starting at
     /// <paramref name="start"/> and stepping by the beat length; the beat number restarts at 1 on
     /// the first beat of each measure. Never more than <see cref="MaxLines"/>.
     /// </summary>
     public static IReadOnlyList<BeatLine> Lines(int start, int end, int rate, double tempo, int numerator, int denominator)
+        => Lines(start, end, rate, tempo, numerator, denominator, start);
+
+    /// <summary>
+    /// The grid lines inside <paramref name="start"/>..<paramref name="end"/> when the first
+    /// measure begins at the archive frame <paramref name="downbeat"/>. The grid runs from there
+    /// in both directions, so the lines ahead of it belong to measure 0 and below. The downbeat
+    /// may lie outside the range; only the lines inside are given, from the start onward and never
+    /// more than <see cref="MaxLines"/>.
+    /// </summary>
+    public static IReadOnlyList<BeatLine> Lines(int start, int end, int rate, double tempo, int numerator, int denominator, int downbeat)
     {
         var step = BeatFrames(rate, tempo, denominator);
         // A numerator below 1 would make the division and remainder below fail.
         if (step <= 0 || end <= start || numerator < 1) return [];
 
         var lines = new List<BeatLine>();
+        // The first line in the range, counted in beats from the downbeat: negative when the
+        // downbeat comes after the start. The tolerance keeps a line that rounding puts a hair
+        // ahead of the start.
+        var first = (long)Math.Ceiling(((double)start - downbeat - StartTolerance) / step);
         // A long range at a short beat is cut off after MaxLines lines.
-        for (var n = 0; lines.Count < MaxLines; n++)
+        for (var n = first; lines.Count < MaxLines; n++)
         {
             // The frame is multiplied from the index rather than added up step by step, so
             // rounding does not build up along the grid.
-            var frame = start + n * step;
+            var frame = Math.Max(start, downbeat + n * step);
             if (frame >= end) break;
-            // With 3/4 the lines read 1.1, 1.2, 1.3, 2.1, 2.2 and so on.
-            lines.Add(new BeatLine(frame, n / numerator + 1, n % numerator + 1));
+            // With 3/4 the lines read 0.2, 0.3, 1.1, 1.2, 1.3, 2.1 and so on, with 1.1 standing
+            // on the downbeat.
+            var (measure, beat) = PlaceOf(n, numerator);
+            lines.Add(new BeatLine(frame, measure, beat));
         }
         return lines;
     }
